Measurement and its SQLite row model repeat the same facts. The constructor that loads a stored row assigns the basic fields itself, the two JSON columns each choose their own serializer calls, and most property descriptions exist twice. Some copies already disagree: the measurement's own id and name are described as belonging to a configuration, and the meaning of an empty job id is explained only inside a constructor. State each of these facts once and correct the wrong descriptions. Public members, column names, JSON text and loaded values must stay exactly as they are.

There are three kinds of repetition here, and they share a cause: Measurement and MeasurementSqLiteModel describe the same data, and each place that touches that data spells everything out again. None of it produces a wrong value today. The cost is that a change to one copy can miss the other, and in the property descriptions that has already happened.

The first repetition is in the constructor that takes a MeasurementSqLiteModel and a Module. It assigns Id, Name, Timestamp, Module and MeasurementType by hand before it turns to the parts that only a stored row has. The class also has a protected constructor that takes exactly those five values. I let the loading constructor delegate to it through a this(...) initializer, so its body keeps only Identification, Geolocation, JobId and TestPointId.

For that to be equivalent, the five-value constructor must assign its arguments and do nothing else, which is the one point to check outside the loading constructor. Its parameters are id, name, timestamp, module and measurement type, in that order, and the initializer passes them in that order. The types differ from one another, so a swapped argument would not compile. A null row still ends in a NullReferenceException, because measurement.Id is read first in both forms. It is now read while the initializer's arguments are evaluated, not in the body.

Take a row named "Span 4" with an empty JobId and no Identification. Under the present code the body copies the name "Span 4", leaves Identification null through the conditional, and copies the empty Guid. Under the new code the name arrives through the initializer, and the other two values come from the same statements as before. The resulting object holds the same values.

I leave the two conditionals for Identification and Geolocation alone, although they look alike. They construct different types from different source types, so a shared helper would need a delegate or two type parameters to replace a single readable expression on each line. That would be more code than it saves, and harder to read.

The second repetition is in the row model. IdentificationJson and GeolocationJson each call JsonConvert.SerializeObject in the getter and JsonConvert.DeserializeObject in the setter. Those four calls together decide how a nested object is stored, and they have to agree with each other. If somebody gave one getter different settings, the two columns would silently follow different rules. I put the choice in two private static methods, ToColumnJson and FromColumnJson, and both properties go through them.

The stored text must not move, since existing databases contain it. ToColumnJson takes an object and passes it to the same SerializeObject overload with no settings, so a null Identification still gives the four characters null, and FromColumnJson still turns that text back into a null reference. A null string given to either setter still reaches DeserializeObject and still throws ArgumentNullException from there. I do not soften that, because this work is about duplication and not about accepting new input.

One alternative is to merge each object and its JSON string into a single property with a custom converter. That would touch how the table is mapped, and the column names IdentificationJson and GeolocationJson are part of the saved data. Keeping the properties and sharing only their bodies avoids that risk. The helpers are methods and not properties, so they add no column. They are also private, which matters because MpcMeasurementSqLiteModel and PpmMeasurementSqLiteModel both derive from this model: they gain no new accessible member and need no change.

The third repetition is in the documentation. Eight properties of the row model carry a summary that restates the one on Measurement, and the copies have drifted. Measurement.Id says it identifies the configuration, while the row's Id says measurement. The name is called the name of the configuration in both classes. The job and test point summaries read "is any" and "in any" where "if any" is meant, and the same slips appear in both places. I correct the text on Measurement and let the row model refer to it with inheritdoc and a cref. The compiler can check those references when documentation is generated, which it cannot do for copied prose.

ModuleId keeps its own summary, because it has no counterpart of that name: Measurement holds the whole Module, while the row holds only its id as a string. The JSON columns keep their own summaries too, since they exist only in storage. The remark about the JSON text "null" moves from IdentificationJson to ToColumnJson, because it holds for both columns and the helper is where the behaviour now lives.

The explanation that an empty Guid means "no job" sits in a comment within the loading constructor, where someone setting JobId is unlikely to look. It belongs on the properties, so I put it in the summaries of Measurement.JobId and Measurement.TestPointId. The row model then picks it up through inheritdoc as well. Nothing about the values changes: both properties remain plain Guids, and an empty one is copied as it stands.

A test can pin this down with a small concrete subclass of each abstract class. It should load a row whose fields all have distinct values and compare every property, then load one with null Identification and Geolocation and expect null for both. On the row itself, both JSON getters should return "null" for a null object, and a filled object should survive being written by the getter and read by the setter. Comparing that text with a direct JsonConvert.SerializeObject call would also guard the stored format against a later change to the helpers.

@@ -33,27 +33,26 @@
         /// identification or geolocation stays null.
         /// </summary>
         protected Measurement(MeasurementSqLiteModel measurement, Module module)
+            : this(
+                measurement.Id,
+                measurement.Name,
+                measurement.Timestamp,
+                module,
+                measurement.MeasurementType)
         {
-            Id = measurement.Id;
-            Name = measurement.Name;
-            Timestamp = measurement.Timestamp;
-            Module = module;
-            MeasurementType = measurement.MeasurementType;
             Identification = measurement.Identification != null ? new Identification(measurement.Identification) : null;
             Geolocation = measurement.Geolocation != null ? new Geolocation(measurement.Geolocation) : null;
-            // A Guid, not nullable, so the empty Guid stands for "no job". The same holds for
-            // TestPointId.
             JobId = measurement.JobId;
             TestPointId = measurement.TestPointId;
         }
 
         /// <summary>
-        /// Gets the unique identifier of the configuration.
+        /// Gets the unique identifier of the measurement.
         /// </summary>
         public Guid Id { get; }
 
         /// <summary>
-        /// Gets or sets the name of the configuration.
+        /// Gets or sets the name of the measurement.
         /// </summary>
         public string Name
         {
@@ -87,12 +86,14 @@
         public Geolocation Geolocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the job id reference is any.
+        /// Gets or sets the job id reference if any. A Guid is not nullable, so the empty Guid
+        /// stands for "no job".
         /// </summary>
         public Guid JobId { get; set; }
 
         /// <summary>
-        /// Gets or sets the test point id reference in any.
+        /// Gets or sets the test point id reference if any. The empty Guid stands for "no test
+        /// point".
         /// </summary>
         public Guid TestPointId { get; set; }
 
@@ -119,15 +120,11 @@
     /// </summary>
     public abstract class MeasurementSqLiteModel : IIdentity<Guid>
     {
-        /// <summary>
-        /// Gets the unique identifier of the measurement.
-        /// </summary>
+        /// <inheritdoc cref="Measurement.Id"/>
         [PrimaryKey]
         public Guid Id { get; set; }
 
-        /// <summary>
-        /// Gets or sets the name of the configuration.
-        /// </summary>
+        /// <inheritdoc cref="Measurement.Name"/>
         public string Name { get; set; }
 
         /// <summary>
@@ -135,44 +132,31 @@
         /// </summary>
         public string ModuleId { get; set; }
         
-        /// <summary>
-        /// Gets or sets the job id reference is any.
-        /// </summary>
+        /// <inheritdoc cref="Measurement.JobId"/>
         public Guid JobId { get; set; }
         
-        /// <summary>
-        /// Gets or sets the test point id reference in any.
-        /// </summary>
+        /// <inheritdoc cref="Measurement.TestPointId"/>
         public Guid TestPointId { get; set; }
 
-        /// <summary>
-        /// Gets the timestamp of the measurement.
-        /// </summary>
+        /// <inheritdoc cref="Measurement.Timestamp"/>
         public DateTimeOffset Timestamp { get; set; }
 
-        /// <summary>
-        /// Gets the type of measurement.
-        /// </summary>
+        /// <inheritdoc cref="Measurement.MeasurementType"/>
         public MeasurementType MeasurementType { get; set; }
 
-        /// <summary>
-        /// Gets the identification information if any.
-        /// </summary>
+        /// <inheritdoc cref="Measurement.Identification"/>
         [Ignore]
         public IdentificationJsonModel Identification { get; set; }
         /// <summary>
-        /// This is the column that is actually stored. A null Identification serializes to the JSON
-        /// text "null", which reads back as null.
+        /// This is the column that is actually stored for Identification.
         /// </summary>
         public string IdentificationJson
         {
-            get => JsonConvert.SerializeObject(Identification);
-            set => Identification = JsonConvert.DeserializeObject<IdentificationJsonModel>(value);
+            get => ToColumnJson(Identification);
+            set => Identification = FromColumnJson<IdentificationJsonModel>(value);
         }
 
-        /// <summary>
-        /// Gets the geolocation information at the time of measurement.
-        /// </summary>
+        /// <inheritdoc cref="Measurement.Geolocation"/>
         [Ignore]
         public DataGeolocation Geolocation { get; set; }
         /// <summary>
@@ -180,8 +164,19 @@
         /// </summary>
         public string GeolocationJson
         {
-            get => JsonConvert.SerializeObject(Geolocation);
-            set => Geolocation = JsonConvert.DeserializeObject<DataGeolocation>(value);
+            get => ToColumnJson(Geolocation);
+            set => Geolocation = FromColumnJson<DataGeolocation>(value);
         }
+
+        /// <summary>
+        /// Writes a nested object as the text of its JSON column. Null becomes the JSON text
+        /// "null", which <see cref="FromColumnJson{T}"/> reads back as null.
+        /// </summary>
+        private static string ToColumnJson(object value) => JsonConvert.SerializeObject(value);
+
+        /// <summary>
+        /// Reads a nested object back from the text of its JSON column.
+        /// </summary>
+        private static T FromColumnJson<T>(string json) => JsonConvert.DeserializeObject<T>(json);
     }
 }
